The static CreateMeanImage averages boxes and whole images from many files, but callers have no say in how large the result is. It always takes the size of the first box, or of the whole first image, so the same set of files can give a different size and sharpness just because another file comes first. Let callers ask for a specific output size, with every sample fitted to it. A requested width or height of zero or less should be rejected. Calls that request no size must return what they return today, and the channel count should still come from the first image.

The static CreateMeanImage takes a map from file path to bounding boxes and returns one averaged image. The size of that image is decided inside the method. When the first entry has boxes, the accumulator is created as new System.Drawing.Size(vec.Width, vec.Height), where vec is element 0 of the first entry's box list. When the first entry has no boxes, the accumulator comes from image.CreateZeroedImage(), so it is as large as the whole first image. The signature offers only imagesFilePath, so a caller cannot influence either choice.

That makes the outcome hang on whichever entry enumerates first. The parameter is an IReadOnlyDictionary, and that interface promises nothing about order, so the output dimensions rest on something the caller may not even control. A mean image is usually wanted at a known size, for instance to subtract it from inputs of that size, so this is a real gap and not a cosmetic one.

Resizing the returned image afterwards does not close the gap. Suppose the first box is 40 x 20, a later one is 200 x 100, and the caller needs 100 x 50. Under the present lines the accumulator is 40 x 20, so the large crop is presumably shrunk to that before it is averaged. Enlarging the finished mean to 100 x 50 cannot bring back the detail lost on the way. The size has to be known before the first sample goes in.

With a requested size of 100 x 50, the new lines create the accumulator at 100 x 50 from the start, and vec's 40 x 20 no longer matters. The small crop is enlarged and the large one reduced, each of them once, directly to the target. If the two entries swap places, the result is still 100 x 50, whereas today it would turn from 40 x 20 into 200 x 100.

The request is best carried by a second overload with a nullable System.Drawing.Size, while the existing one-argument method stays and forwards null. An optional parameter on the existing method would keep source calls compiling, but it would change the method's compiled signature and break assemblies built against it. The forwarding method avoids that, and null gives the present rule a clear meaning: take the size from the first sample.

I write the type as System.Drawing.Size in full because OpenCvSharp has a Size of its own, and the accumulator line already spells it that way. It is also the type that the static CreateZeroedImage receives today, so the requested size can be handed over without any conversion. An int pair for width and height would work too, but it would allow half a request, with one value set and the other missing.

In the branch with boxes the change is small. The size becomes size ?? new System.Drawing.Size(vec.Width, vec.Height), and the channel count still comes from image.ChannelNum. The loop that follows probably already compares each crop with the accumulator and converts the ones that differ, since crops from one file can have different sizes today. I should check that this also covers the very first crop, because with a requested size that one may no longer match.

The branch without boxes needs more care. Today it builds the accumulator from the image itself and calls AddWeighted(image, 1.0) straight away, which is safe only because both have the same shape by construction. If I merely replaced the accumulator with one of the requested size, a 640 x 480 image would be blended into, say, a 320 x 240 accumulator, and OpenCV's weighted addition needs arrays of equal size. So this sample also has to be fitted first.

The fitting logic it needs already exists further down, where a later entry without boxes compares width, height and channel count, and goes through CreateSameShapeImage when any of them differs. Copying that block into the first branch would leave two identical pieces that have to stay in step. I would rather move it into a small private method, AddWholeImage, and call it from both places with the weight as an argument.

The weight needs attention in that move. Both arms of the present block evaluate 1.0 / ++added, but only one arm runs, so the counter advances once per image. Passing 1.0 / ++added as the argument also advances it exactly once, whichever path is then taken inside the helper. The first image keeps its fixed weight of 1.0 and does not touch the counter, as now.

As an example, take two entries without boxes, the first 640 x 480 and the second 320 x 240, both in colour. Under the present lines the accumulator is 640 x 480, the first image goes in directly and the second is enlarged. With 320 x 240 requested, the accumulator is 320 x 240, the first image is reduced and added with weight 1.0, and the second matches and goes in directly. With no size given, the first image always matches its own zeroed copy, so the helper takes the direct path and nothing changes.

A size with a width or height of zero or less makes no sense as an output, so I reject it with an ArgumentOutOfRangeException at the top of the new overload, before the try block. It therefore fails before any file is read, even when the map is empty. A valid size with a null or empty map still reaches the existing check and returns null, because there is nothing to average and a black image would be misleading.

I leave two things as they are. The channel count keeps following the first image, so a grayscale first file still gives a one-channel mean. That is a separate choice from the size and would call for its own option. Samples are also stretched to the requested size without keeping their proportions, because the helper relies on CreateSameShapeImage, which already handles whole images of another shape that way. Padding would give requested sizes a different look from the default ones.

Tests should pin down the size first: two small files of different dimensions, averaged with a requested size in both map orders, must give exactly that width and height each time. One case needs a first entry with boxes and one a first entry without them, since those branches build the accumulator separately. Two uniform images of gray 100 and 200 should average to about 150 at the requested size, which guards the weights. A call without a size should still match the first sample's dimensions, and a zero width should throw.

@@ -5,7 +5,8 @@
  * equalized, flipped, zeroed, averaged, aligned or reshaped data. EqualizeHistImage and DrawRect
  * change the held Mat in place. Per-channel intermediates are disposed in finally blocks, and the
  * returned image belongs to the caller. The static CreateMeanImage reads files one after another
- * and folds each crop into a single running average.
+ * and folds each crop into a single running average, whose size is either requested by the caller
+ * or taken from the first sample.
  */
 using System;
 using System.Collections.Generic;
@@ -588,8 +589,29 @@
             return CreateGrayRectangle(Width, Height, mean);
         }
 
+        /// <summary>
+        /// Averages every box and every whole image in the map; the result is as large as the
+        /// first sample.
+        /// </summary>
         public static IImage CreateMeanImage(IReadOnlyDictionary<string, IReadOnlyList<IBoundingBox>> imagesFilePath)
         {
+            return CreateMeanImage(imagesFilePath, null);
+        }
+
+        /// <summary>
+        /// Averages every box and every whole image in the map into an image of the requested
+        /// size, so the result's size does not depend on which entry comes first.
+        /// </summary>
+        /// <param name="imagesFilePath">Bounding boxes by file path; no boxes means the whole image</param>
+        /// <param name="size">Size of the result, or null to use the size of the first sample</param>
+        public static IImage CreateMeanImage(IReadOnlyDictionary<string, IReadOnlyList<IBoundingBox>> imagesFilePath,
+            System.Drawing.Size? size)
+        {
+            if (size.HasValue && (size.Value.Width <= 0 || size.Value.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException($@"{nameof(size)}传入的值不正确");
+            }
+
             OpenCvImage meanImageTemp = null;
             try
             {
@@ -612,9 +634,11 @@
                     if (imageFilePath1.Value != null && imageFilePath1.Value.Any())
                     {
                         IBoundingBox vec = imageFilePath1.Value[0];
-                        // The accumulator takes its size from the first box of the first file and
-                        // its channel count from that image, starting at all zeros.
-                        meanImageTemp = CreateZeroedImage(new System.Drawing.Size(vec.Width, vec.Height), image.ChannelNum) as OpenCvImage;
+                        // The accumulator takes the requested size, or the size of the first box of
+                        // the first file when none is given. Its channel count comes from that
+                        // image, and it starts at all zeros.
+                        var meanSize = size ?? new System.Drawing.Size(vec.Width, vec.Height);
+                        meanImageTemp = CreateZeroedImage(meanSize, image.ChannelNum) as OpenCvImage;
 
                         foreach (var vecMat in imageFilePath1.Value)
                         {
@@ -660,10 +684,20 @@
                     }
                     else
                     {
-                        // A first entry without boxes makes the accumulator as large as the whole
-                        // first image, and every later sample is resized to that size.
-                        meanImageTemp = image.CreateZeroedImage() as OpenCvImage;
-                        meanImageTemp.AddWeighted(image, 1.0);
+                        // When no size is requested, a first entry without boxes makes the
+                        // accumulator as large as the whole first image. Every later sample is
+                        // resized to the accumulator's size.
+                        if (size.HasValue)
+                        {
+                            meanImageTemp = CreateZeroedImage(size.Value, image.ChannelNum) as OpenCvImage;
+                        }
+                        else
+                        {
+                            meanImageTemp = image.CreateZeroedImage() as OpenCvImage;
+                        }
+
+                        // With a requested size even this first image may need resizing.
+                        AddWholeImage(meanImageTemp, image, 1.0);
                     }
                 }
 
@@ -697,18 +731,7 @@
                         else
                         {
                             // An entry without boxes adds the whole image as one sample.
-                            if (meanImageTemp.Width == image.Width && meanImageTemp.Height == image.Height &&
-                                meanImageTemp.ChannelNum == image.ChannelNum)
-                            {
-                                meanImageTemp.AddWeighted(image, 1.0 / ++added);
-                            }
-                            else
-                            {
-                                using (var tempVec = meanImageTemp.CreateSameShapeImage(image) as OpenCvImage)
-                                {
-                                    meanImageTemp.AddWeighted(tempVec, 1.0 / ++added);
-                                }
-                            }
+                            AddWholeImage(meanImageTemp, image, 1.0 / ++added);
                         }
                     }
                 }
@@ -725,6 +748,25 @@
             return meanImageTemp;
         }
 
+        /// <summary>
+        /// Adds a whole image to the running mean with the given weight. An image whose size or
+        /// channels differ from the mean is converted and resized to its shape first.
+        /// </summary>
+        private static void AddWholeImage(OpenCvImage meanImage, OpenCvImage image, double weight)
+        {
+            if (meanImage.Width == image.Width && meanImage.Height == image.Height &&
+                meanImage.ChannelNum == image.ChannelNum)
+            {
+                meanImage.AddWeighted(image, weight);
+                return;
+            }
+
+            using (var tempVec = meanImage.CreateSameShapeImage(image) as OpenCvImage)
+            {
+                meanImage.AddWeighted(tempVec, weight);
+            }
+        }
+
         public override IImage CreateAlignmentImage(IImage masterImage)
         {
             if (masterImage == null)
